A steel column can only be calculated with the section and steel grade stored in its model. Anyone who wants to see how the same column behaves with a heavier profile or a stronger standard grade has to change the model first and put it back afterwards, which is awkward and easy to get wrong when several variants are compared. It should be possible to request a calculation model for the steel column with a different section, a different standard steel grade, or both, each chosen by name, while the model stays untouched. Without such a request, everything should work as today.

The adapter takes its steel input from one place. The constructor casts Model.ColumnProperties to SteelColumnProperties and keeps it in SteelBeamProperties. GetCalculationModel then looks the section up with SteelBeamProperties.SectionName, and GetSteelMaterial starts from SteelBeamProperties.SteelGrade. Nothing lets a caller say "this column, but with another profile". The only route to a variant is to alter the column properties in the model, build the adapter, and restore the properties later. That turns a question about a design into a change of the design.

Both lookups already work by name, which makes the need cheap to meet. GetSteelSection takes the section name, and the material service resolves standard grades by name, as the comment on its field says. So I only need a way to carry two optional names into the adapter and to prefer them where the model's own values are read. I keep them in two nullable properties beside SteelBeamProperties, where null means that the model decides.

I put the names on the constructor, as optional parameters after model, and not on GetCalculationModel. That method is an override, so a new parameter would need a second method next to it. There is also the load combination dictionary, which the base class probably fills while the solver input is built. Building several variants from a single adapter could then mix up entries from different runs. One adapter per variant keeps the model, the solver input and the later result conversion together. Copying the model with changed properties is another route, but it needs a reliable deep copy, which is far more than this calls for.

Take a model with section HEB200 and standard grade S235. Today new SteelColumnSolverAdapter(model) leads to GetSteelSection("HEB200") and to the material for S235, and no argument exists that changes either. With the new parameters the same call leaves both names null, so it asks for exactly the same section and material. Passing "HEB220" as sectionName asks for HEB220 and still uses S235. Passing steelGradeName: "S355" alone keeps HEB200 and resolves S355. In each case the model still says HEB200 and S235 afterwards, because the names are only stored on the adapter.

The two choices have to be independent. If the model holds a CustomSteelGrade and only a section name is given, the custom grade must still be used, so the grade check looks at its own property only. If a grade name is given, it takes precedence before the type of SteelGrade is examined. A model with a custom grade can therefore be compared with a standard one, and even a grade type that would otherwise throw no longer matters for that variant. I limit the alternative to standard grades, since a custom one is defined by its values and not by a name.

I test for null and not for an empty string. An empty or unknown name goes to the lookup as it stands, and whatever the service does with a bad name coming from a model is what it does here too. Silently falling back to the model's section would be worse, because the caller would take the result for the variant that was asked for. The steel check in the constructor is untouched, so alternative names do not make a non-steel model acceptable.

The existing construction in the model extensions passes only the model, and optional parameters keep that call compiling with the same outcome. The comments on the constructor, on SteelBeamProperties and on GetSteelMaterial need to mention the new precedence, as they would otherwise be wrong or incomplete. One thing still has to be checked: whether the base class helpers for load cases, supports or buckling settings derive anything from the section in the model. If they do, such a value would still describe the model's own section.

Tests should pin down the four combinations of given and omitted names, looking at the section and material of the solver column. A further case should pair a custom grade in the model with an alternative section, and another should replace that custom grade by a standard name. Finally, the section name and grade in the model should be compared before and after building a variant, since leaving them alone is the point of the feature.

@@ -2,7 +2,9 @@
  * Converts a DaldaVo steel column model into the solver's SteelColumn and turns the solver's
  * SteelColumnResult back into a DaldaVoSteelResult. The constructor accepts only
  * SteelColumnProperties. GetCalculationModel builds the solver input from load cases and
- * combinations, supports, settings, a section looked up by name and a steel material.
+ * combinations, supports, settings, a section looked up by name and a steel material. A section
+ * name and a standard steel grade name passed to the constructor take precedence over the ones in
+ * the model, so that variants can be calculated without changing it.
  * ConvertResult must store the solver result in CalculationResult before it calls
  * base.ConvertResult, because every Get...Result override throws while that property is null. Each
  * of those overrides uses the base LoadCombinationDictionary to match a library combination to its
@@ -42,10 +44,21 @@
     private readonly SteelMaterialServices _steelMaterialServices = new();
     /// <summary>
     /// Throws unless the model's column properties are steel, so every other member can rely on
-    /// SteelBeamProperties being set.
-    /// </summary>
-    internal SteelColumnSolverAdapter(DaldaVoModel model) : base(model)
-    {
+    /// SteelBeamProperties being set. The optional names select an alternative section or grade for
+    /// this adapter only; the model itself is not changed.
+    /// </summary>
+    /// <param name="model">The model with the steel column to calculate.</param>
+    /// <param name="sectionName">
+    /// Name of the section to calculate with, or null to use the section of the model.
+    /// </param>
+    /// <param name="steelGradeName">
+    /// Name of the standard steel grade to calculate with, or null to use the grade of the model.
+    /// </param>
+    internal SteelColumnSolverAdapter(DaldaVoModel model, string? sectionName = null, string? steelGradeName = null) : base(model)
+    {
+        AlternativeSectionName = sectionName;
+        AlternativeSteelGradeName = steelGradeName;
+
         if (Model.ColumnProperties is SteelColumnProperties steelColumnProperties)
         {
             SteelBeamProperties = steelColumnProperties;
@@ -62,9 +75,18 @@
     protected SteelColumnResult? CalculationResult { get; set; }
     /// <summary>
     /// Holds the steel column properties cast once in the constructor; the section name and steel
-    /// grade come from here.
+    /// grade come from here unless an alternative name was given.
     /// </summary>
     private SteelColumnProperties SteelBeamProperties { get; }
+    /// <summary>
+    /// Replaces the section name of the model in the calculation; null means the model decides.
+    /// </summary>
+    private string? AlternativeSectionName { get; }
+    /// <summary>
+    /// Replaces the steel grade of the model, standard or custom, by a standard grade; null means
+    /// the model decides.
+    /// </summary>
+    private string? AlternativeSteelGradeName { get; }
 
 
     /// <summary>
@@ -83,7 +105,7 @@
         var supports = GetSupports();
         var designSettings = GetSteelDesignSettings();
         var bucklingSettings = GetBucklingSettings();
-        var section = _steelService.GetSteelSection(SteelBeamProperties.SectionName); 
+        var section = _steelService.GetSteelSection(AlternativeSectionName ?? SteelBeamProperties.SectionName);
         var material = GetSteelMaterial();
 
 
@@ -303,11 +325,17 @@
     }
 
     /// <summary>
-    /// Standard grades are resolved by name and custom grades are built from their own values; any
-    /// other grade type throws.
+    /// An alternative grade name is resolved first and makes the grade of the model irrelevant.
+    /// Otherwise standard grades are resolved by name and custom grades are built from their own
+    /// values; any other grade type throws.
     /// </summary>
     private SteelMaterial GetSteelMaterial()
     {
+        if (AlternativeSteelGradeName != null)
+        {
+            return _steelMaterialServices.GetSteelMaterial(AlternativeSteelGradeName);
+        }
+
         if (SteelBeamProperties.SteelGrade is StandardSteelGrade standardSteelGrade)
         {
             return GetSteelMaterialFromStandardSteelGrade(standardSteelGrade);
